Every orc starts with 100 HP, fixed in Start, so a designer cannot make a tougher or weaker orc prefab without editing the script. The health bar also assumes 100 HP: it subtracts each hit divided by 100 instead of showing the share of health left, and an overkill hit pushes it below zero, so the filled part gets a negative width. Orcs should take their starting health from the inspector, keeping 100 as the default. The bar should always show the remaining fraction of that health, never dropping below empty.

Start always sets warriorHP to 100f, right after it resets the spell flags and right before it looks up the scene objects. Whatever value sits in the inspector for warriorHP is thrown away, because the field is public and gets overwritten in Start. The only way to change how much punishment an orc takes is to edit this line, or to change the per-weapon damage values, which hits every orc at once.

The health bar has its own problem. warriorHit does warriorHP -= damage and then barDisplay += damage/-100. The comment above that line admits it: the bar is scaled for 100 max HP. barDisplay is a separate accumulator that only agrees with the health because both start at full and the divisor happens to match the hard-coded 100. Nothing clamps it either. The orcKilled guard only keeps the reward and destruction from happening twice, so later hits still subtract. OnGUI multiplies size.x by barDisplay for the inner group's width, so an overkill hit gives that group a negative width.

I want a public maxHP field that defaults to 100f, and Start should set warriorHP from it rather than from a literal. Following the constructor's existing habit of repeating field initializer values, I also set maxHP = 100f there. That keeps the default stated in both spots, like the other tunables. Start must not overwrite maxHP, the way it overwrites attackSpeed or destroyTime, or the inspector value would be ignored again. As a guard, a maxHP of zero or less falls back to 100 so the bar math never divides by zero.

For the bar I considered keeping the accumulator and only swapping the divisor for maxHP. That still lets barDisplay drift from warriorHP and still goes negative. It is simpler and more honest to recompute it from the source of truth: barDisplay = Mathf.Clamp01(warriorHP / maxHP). Then the bar always matches the health, stays between 0 and 1, and OnGUI needs no change because size.x * barDisplay is already bounded. Mathf is already in reach through the UnityEngine import. Start still sets barDisplay = 1, which is consistent because warriorHP equals maxHP at that point.

Here are two examples, with the bar 39.5 px wide as set in Start. With the default maxHP of 100 and two 40-point hits, the current code gives barDisplay 0.6 and then 0.2, and the new code gives 60/100 = 0.6 and 20/100 = 0.2. Default orcs look exactly as before. A third 40-point hit takes warriorHP to -20. Today barDisplay becomes -0.2 and the inner group width is -7.9 px. With the change it clamps to 0 and the width is 0. With maxHP set to 250, one 40-point hit currently drops the bar to 0.6, about 23.7 px, even though 210 of 250 HP remain. The new code shows 0.84, about 33.2 px.

The reward side does not change. The orc still dies when warriorHP <= 0 and orcKilled is 0, pays increaseCash, and runs the Destroy coroutine. The "+$" label still shows Point. Spell ticks and bullet handlers still call warriorHit with the same damage values. A tougher orc only needs more of those calls before the death branch runs. The prefab is probably built by adding this component with its defaults, so maxHP comes out as 100 and that setup behaves as it does today.

The comment above the bar line has to be rewritten, since the bar is no longer tied to 100. I keep its worked figures, which now hold for the default maxHP, and note the clamping. I also add a short comment in Start explaining that maxHP is deliberately left alone there. Otherwise a reader of the block that overrides inspector values could assume it is overridden too.

A test should check that a fresh component has maxHP 100 and starts with warriorHP 100 and barDisplay 1. With maxHP 250, a 40-point hit should give barDisplay 0.84. An overkill sequence should leave barDisplay at exactly 0 while orcKilled becomes 1 only once. A maxHP of 0 or a negative value should fall back to 100 after Start.

@@ -60,6 +60,7 @@
 		animationWalkSpeed =0.5f;
 		moveAttackByBulletSpeed=0.5f;
 		animationAttackSpeed =0.35F;
+		maxHP = 100f;
 	}
 
 	//--------END for game logic--------------
@@ -71,6 +72,7 @@
 	private float tmpAttackSpeedFireBall;			//Temporary fire ball attack speed
 	
 	public float warriorHP;							//orc HP
+	public float maxHP = 100f;						//orc starting HP, set per prefab in the inspector; 0 or less falls back to 100
 	public int thunderDamage = 0;					//thunder damage status
 	Transform thunderLocation;						//thunder spell
 	public int tornadoDamage = 0;					//tornado damage status	
@@ -107,7 +109,11 @@
 		Point = 200;
 		thunderDamage = 0;
 		tornadoDamage = 0;
-		warriorHP = 100f;
+		// maxHP is not overwritten here, so the inspector value decides the orc's toughness; a value
+		// of 0 or less falls back to 100 so the health bar never divides by zero.
+		if(maxHP <= 0)
+			maxHP = 100f;
+		warriorHP = maxHP;
 		// Find matches active objects by exact name; a missing one makes .transform throw and
 		// leaves every later field unset.
 		thunderLocation = GameObject.Find("ThunderLocation").transform;
@@ -538,9 +544,9 @@
 	public virtual void warriorHit(float damage) 
 	{
 		warriorHP -= damage;
-		// The bar is scaled for 100 max HP: 40 damage moves barDisplay from 1 to 0.6, about 23.7
-		// of 39.5 px.
-		barDisplay += damage/-100;
+		// The bar shows the remaining share of maxHP: with maxHP 100, 40 damage moves barDisplay
+		// from 1 to 0.6, about 23.7 of 39.5 px. Overkill clamps at 0 instead of a negative width.
+		barDisplay = Mathf.Clamp01(warriorHP / maxHP);
 		// orcKilled makes the reward, collider shutdown and destruction happen only once, although
 		// HP keeps dropping on later hits.
 		if(warriorHP <= 0 && orcKilled == 0)
